DoDelete removes every file in the import list, whether or not the import took it in. A file whose processing throws, or whose name is not a configured alarm base name, is lost although nothing was imported from it.

After an import by the base importer, deletion should spare every file that was not imported and leave it out of the returned count, including paths missing at import time. Callers should be able to ask what happened to each file and which ones are kept. Deleting without a prior import, and importers with their own import loop, should behave as today unless they report outcomes themselves.

The import loop in DoImport has three ways of not importing a file, and it remembers none of them. If File.Exists returns false, nothing happens. If the upper-cased name without extension is not in Parameters.AlarmBaseFileNames, nothing happens either. If ProcessFile throws, the catch block passes ex.Message to AddLogMessage and the loop moves on. In all three cases the path stays in ListFilesToImport exactly like a path that was imported.

DoDelete then walks that same list. Its only condition is Parameters.DeleteFile, so with deletion enabled it calls File.Delete on every path. A failed import is therefore followed by the loss of its source, and the only trace is a log message. That is the wrong default for an importer, because the failed file is the one the user needs in order to correct it and try again.

A concrete case shows the effect. Suppose AlarmBaseFileNames contains ALARM, DeleteFile is true, and the importer is built with C:\plm\ALARM.txt and C:\plm\NOTES.txt. DoImport processes the first file and ignores the second, since NOTES is not configured. Today DoDelete removes both files and returns 2, so NOTES.txt is gone although nobody read it. With the new code NOTES.txt has the status Skipped, only ALARM.txt is deleted, and the result is 1.

The failure case is worse. Suppose ALARM.txt is the only file and is locked by another program while ProcessFile runs, so an IOException is caught and logged. If the lock is released before DoDelete runs, today the file is deleted and the method returns 1. With the new code its status is Failed, so the file stays on disk and the method returns 0.

The simplest repair would be to drop failed or skipped paths from ListFilesToImport. I decide against it because that list is the input of the run. In file mode it is not rebuilt by DoImport, so a second attempt on the same object would no longer include the file that failed. Changing the list while the foreach runs over it would also throw. A separate record of outcomes leaves the input alone.

I therefore keep a dictionary from path to FileImportStatus, with the values NotProcessed, Imported, Skipped, Missing and Failed. A plain set of failed paths would be enough for the deletion decision, but it could not tell a caller why a file is still there. A configured name that throws and a name that is simply unknown call for different reactions from the user. The dictionary compares paths with StringComparer.OrdinalIgnoreCase, which fits Windows paths.

The body of the loop moves into a private ImportFile method that returns the status. It keeps the order of the existing checks: existence first, then the base name, then ProcessFile with a null language. The catch still logs ex.Message, so an exception in one file does not stop the others. Imported means only that ProcessFile returned without throwing. An implementation that swallows its own errors would still count as imported, and that has to be checked in the overrides.

The derived importers need care. TradAlrImporter and TradWSAlrImporter override DoImport and call ProcessFile from there themselves, so they probably never pass through the base loop. If DoDelete required a recorded success, it would stop deleting anything for them. So the absence of a record must not by itself prevent deletion. IsRetained treats a path without a record as kept only if the base DoImport has started on this instance, which the importStarted field remembers.

This also means that those two classes do not gain the protection automatically. SetImportStatus is protected so that they can record a failure in their own loops, and DoDelete then respects it without further change. I prefer this explicit step to guessing outcomes on their behalf. The same rule covers a caller that builds an importer from paths and calls DoDelete without importing: every path is still deleted when DeleteFile is true.

The importStarted field covers another gap. DoImport can stop before it reaches any file, for example if Directory.GetFiles or DebuteTransaction throws. The list may then hold paths for which no status exists. Because the flag is set and the old statuses are cleared before the folder search, those paths count as NotProcessed after a started import and are kept. Without the flag they would look the same as paths from an importer that never tracks anything, and they would be deleted.

The same path can occur twice in the list, because the folder search adds the matches of each base name separately and a caller's array may contain repeats. If the first pass fails and the second succeeds, or the other way round, I want the file kept. The loop therefore does not overwrite a Failed status within one run. Clearing the dictionary at the start of DoImport gives a file that failed earlier a fresh chance on the next run.

A null entry in the caller's array also needs attention. File.Exists returns false for null, so the import passes over it today, whereas a Dictionary throws on a null key. SetImportStatus ignores null and GetImportStatus answers NotProcessed for it, so such an entry cannot abort the whole import. After a base import it is simply kept, and DoDelete no longer hands it to File.Delete.

The returned number changes in one further case. File.Delete does not throw when the file is absent, so a path that is already missing during the import is counted as deleted today. It now has the status Missing and is not counted. A file that was imported and disappeared afterwards is still counted, because it reaches File.Delete as before. DoDelete also still calls SetImportMessage for every path, including the kept ones. GetRetainedFiles gives callers the kept paths in list order, and returns an empty list in folder mode before any import has filled the list.

Tests should use a small subclass whose ProcessFile throws for a chosen path, together with temporary files. They should pin that an imported file is deleted and counted, and that failed, skipped and missing ones are not counted and keep their statuses. A path listed twice that fails once must stay on disk, and a second successful DoImport must make it deletable. Two compatibility cases matter as well: DoDelete without an import still deletes everything, and so does a subclass with its own DoImport that records nothing. With DeleteFile false the result must remain 0.

@@ -4,8 +4,9 @@
  * builds that list in folder mode and opens a PLM transaction. It then hands each existing file
  * whose upper-cased name without extension is a configured base name to the overridable
  * ProcessFile; an exception from one file is logged and the loop moves on. Settings come from the
- * static Parameters, which must be assigned before any call. DoDelete removes the listed files
- * when deletion is enabled and returns how many it removed.
+ * static Parameters, which must be assigned before any call. DoImport records the outcome of each
+ * file. When deletion is enabled, DoDelete removes the listed files except those the import did
+ * not take in, and returns how many it removed.
  */
 namespace Jalvavel.Forms.Plm.Analysis
 {
@@ -64,6 +65,30 @@
         /// list.
         /// </summary>
         protected ImportMode GetImportMode { get; set; }
+
+        /// <summary>
+        /// Outcome of a listed file in the last import.
+        /// </summary>
+        public enum FileImportStatus
+        {
+            NotProcessed,
+            Imported,
+            Skipped,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome per path, compared without case; a path without an entry is NotProcessed.
+        /// </summary>
+        private readonly Dictionary<string, FileImportStatus> fileStatuses =
+            new Dictionary<string, FileImportStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True once the DoImport of this base class has started. It stays false for a subclass
+        /// that runs its own loop, whose unrecorded files remain deletable.
+        /// </summary>
+        private bool importStarted;
         #endregion
 
         #region Constructors
@@ -98,6 +123,9 @@
         public virtual void DoImport()
         {
             ReportProgress(-1, global::aps.aicm(549302));
+            // Outcomes of an earlier run are dropped, so a file that failed then gets a new chance.
+            this.fileStatuses.Clear();
+            this.importStarted = true;
             if (GetImportMode == ImportMode.Folder)
             {
                 #region No file selected ==> we search for all alarm files.
@@ -116,27 +144,92 @@
                 ConnexionManager.PlmMain.DebuteTransaction();
                 foreach (string filePath in this.ListFilesToImport)
                 {
-                    try
-                    {
-                        if (File.Exists(filePath))
-                        {
-                            // The extension is dropped and the name upper-cased before the lookup,
-                            // e.g. "alarm.txt" becomes "ALARM", so it only matches configured
-                            // names stored in that form.
-                            if (Parameters.AlarmBaseFileNames.Contains(Path.GetFileNameWithoutExtension(filePath).ToUpperInvariant()))
-                            {
-                                // The base import passes no language to the file processor.
-                                this.ProcessFile(filePath, null);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    { this.AddLogMessage(ex.Message); }
+                    FileImportStatus status = ImportFile(filePath);
+                    // A path can be listed twice; one failure is enough to keep the file.
+                    if (GetImportStatus(filePath) != FileImportStatus.Failed)
+                        SetImportStatus(filePath, status);
                 }
             }
             // The folder saved is always Parameters.AlarmPath, whichever mode or folder was used.
             SaveLastFolderPath(Parameters.AlarmPath);
             ReportProgress(100, null);
+        }
+
+        /// <summary>
+        /// Import one file and tell what became of it; an exception is logged, not rethrown.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private FileImportStatus ImportFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath) == false)
+                    return FileImportStatus.Missing;
+
+                // The extension is dropped and the name upper-cased before the lookup, e.g.
+                // "alarm.txt" becomes "ALARM", so it only matches configured names stored in
+                // that form.
+                if (Parameters.AlarmBaseFileNames.Contains(Path.GetFileNameWithoutExtension(filePath).ToUpperInvariant()) == false)
+                    return FileImportStatus.Skipped;
+
+                // The base import passes no language to the file processor.
+                this.ProcessFile(filePath, null);
+                return FileImportStatus.Imported;
+            }
+            catch (Exception ex)
+            {
+                this.AddLogMessage(ex.Message);
+                return FileImportStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a file; a subclass with its own import loop can call it so that
+        /// DoDelete keeps the files it could not import.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="status"></param>
+        protected void SetImportStatus(string filePath, FileImportStatus status)
+        {
+            // A null path cannot be a dictionary key and stays NotProcessed.
+            if (filePath != null)
+                this.fileStatuses[filePath] = status;
+        }
+
+        /// <summary>
+        /// Outcome of a file in the last import.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public FileImportStatus GetImportStatus(string filePath)
+        {
+            FileImportStatus status;
+            if (filePath != null && this.fileStatuses.TryGetValue(filePath, out status))
+                return status;
+            return FileImportStatus.NotProcessed;
+        }
+
+        /// <summary>
+        /// Listed files that DoDelete leaves in place because they were not imported.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRetainedFiles()
+        {
+            List<string> retainedFiles = new List<string>();
+            // The list is still null in folder mode before the first import.
+            if (this.ListFilesToImport != null)
+                retainedFiles.AddRange(this.ListFilesToImport.FindAll(IsRetained));
+            return retainedFiles;
+        }
+
+        private bool IsRetained(string filePath)
+        {
+            FileImportStatus status = GetImportStatus(filePath);
+            // Without a recorded outcome, the file is kept only if the base import was started.
+            if (status == FileImportStatus.NotProcessed)
+                return this.importStarted;
+            return status != FileImportStatus.Imported;
         }
 
         /// <summary>
@@ -236,16 +329,16 @@
         {
             ReportProgress(-1, global::aps.aicm(549302));
             int deleteNumber = 0;
-            // Uses the current list, so in folder mode it deletes whatever the last DoImport
-            // found.
+            // Uses the current list, so in folder mode it covers whatever the last DoImport
+            // found; files that were not imported are kept.
             foreach (string filePath in this.ListFilesToImport)
             {
                 SetImportMessage(Traduction.TradWord(global::aps.aicm(548868)) + global::aps.aicm(548889) + filePath);
                 try
                 {
                     // With deletion disabled the loop still runs and reports each path, but 0 is
-                    // returned.
-                    if(Parameters.DeleteFile)
+                    // returned. A retained file is reported too, but neither deleted nor counted.
+                    if(Parameters.DeleteFile && IsRetained(filePath) == false)
                     {
                         // File.Delete does not throw for a path that no longer exists, so such a
                         // path is still counted; a failed delete is logged and not counted.
